BehaviorPersistent should keep its projectile alive for the full duration every time it starts, then end it once. Today the elapsed time survives both a restart and a copy. A behavior that has already run ends on its first update when started again, and a copy taken midway only lives for the remainder. Once time is up, the projectile's death is forced again on every later update. Starting again while a graphic is still showing also leaves that graphic behind in the scene. Each start should get a whole duration, a single death, and no stray graphic.

The behavior measures its life with currTime_, which update adds to and compares with duration_. Nothing in init touches that counter. It takes the target position, moves the projectile and builds the scene object, but the time from an earlier run stays where it was. So init looks like the start of a life while the clock says the life is already partly or wholly spent.

Take duration_ at 2.0 with steps of 0.5. The first run expires on the fourth update, with currTime_ at 2.0. If init then runs again, it places a new graphic, and the very next update brings currTime_ to 2.5, which is still at least 2.0. The projectile is killed after half a second and the graphic goes straight to limbo. With the counter reset in init, the second run goes 0.5, 1.0, 1.5, 2.0 and expires on its own fourth update, just like the first.

The copy constructor has the same fault from another side. It copies currTime_ from the source, although its summary says the scene object and position are left out because the clone has its own init. A clone taken when the source stands at 1.5 would expire on its first 0.5 update. The elapsed time belongs to a run in the same way as the position does, so the clone should begin at zero. The configured values, meaning the duration and the two fade settings, are still copied.

Strictly, resetting in init alone would cover a clone that is initialised before it is updated. I still want the constructor to start at zero, because a half-spent clock in a fresh object contradicts its own summary, and a reader should not need to know that init repairs it later. Clones of a behavior that has never been updated get zero either way, so the ordinary case of copying an unused template gives the same result as now.

The second fault is at the other end of the run. Once currTime_ passes duration_ the condition stays true, so forceDeath is called on each update that follows. Only the scene object is protected, because it is nulled after the hand-off. Whether repeated calls do harm depends on the projectile, and it probably tolerates them, but a behavior that has ended should not keep issuing its ending. An expired_ flag states that directly: update returns at once when it is set, and init clears it.

I considered inferring expiry from sceneObj_ being null instead of adding a field. That fails for a behavior without a graphic, where sceneObj_ is null from the outset and the projectile would never be told to die. Comparing the clock before and after the step would also work, but it is harder to read and goes wrong with a zero duration, where the old clock already meets the limit on the first update. With the flag, a zero duration still expires on the first update, as it does now.

The flag is set before forceDeath is called, so if that call ever leads back into update, the run does not expire a second time. I keep the present order otherwise: death first, then the scene object to limbo, with the same choice between fading and finishing. The clock also stops advancing after expiry, which is harmless because nothing but the comparison in update uses it in these lines.

The restart has one more gap. If init runs while sceneObj_ still holds an object, the field is overwritten and the old object stays in the scene with no one here able to release it. I want init to send it to limbo first, by the same route expiry uses, so that hand-off moves into a small private method called from both places. Freeing it directly would be shorter, but it would cut the graphic off abruptly even when fadeOut_ asks for a fade. Both scene objects are built from the same gfx_, as already happens when init follows an expiry, so it still has to be checked that limbo copes with that overlap.

That makes free matter as well. It frees sceneObj_ but leaves the reference in place, so an init after free would now pass a freed object to limbo. Clearing the field after freeing closes that, and also keeps a second free from releasing the scene object twice. I leave gfx_ set, since init tests it to decide whether to show anything, and clearing it would silently drop the graphic. The comment on free has to say which field is cleared.

Tests should pin the boundary with duration 2.0 and 0.5 steps: no death after three updates, one after the fourth, and still one after several more. The same count should hold after a second init, and for a clone taken at 1.5 and then initialised. A further case should call init twice without expiry and check that the first scene object reaches limbo, through the fading call when fadeOut_ is true and the finishing call when it is false. Finally, init after free should send nothing to limbo.

@@ -21,6 +21,8 @@
 		private float duration_;
 		private Vector2 pos_;
 		private float currTime_ = 0;
+		// true from the moment the duration runs out until the next init
+		private bool expired_ = false;
 		private bool fadeOut_;
 		private float fadeOutTime_;
 
@@ -44,8 +46,8 @@
 		}
 		
 		/// <summary>
-		/// The scene object and position are not copied, so a clone shows nothing until its own
-		/// init runs.
+		/// The scene object, position and elapsed time belong to a single run and are not copied, so
+		/// a clone shows nothing until its own init runs and then lasts for the whole duration.
 		/// </summary>
 		protected BehaviorPersistent(BehaviorPersistent o)
 			: base(o) {
@@ -55,7 +57,8 @@
 				gfx_ = null;
 			}
 			duration_ = o.duration_;
-			currTime_ = o.currTime_;
+			currTime_ = 0f;
+			expired_ = false;
 			fadeOut_ = o.fadeOut_;
 			fadeOutTime_ = o.fadeOutTime_;
 		}
@@ -73,25 +76,43 @@
 
 		// persistent...
 		public override void update(float elaspedTime) {
+			if(expired_) {
+				return;
+			}
 			currTime_ += elaspedTime;
-			// With duration 2.0 and 0.5s steps, death is forced on the fourth update. forceDeath
-			// is then called again on every later update, but the scene object is sent only once
-			// because it is nulled after the hand-off.
+			// With duration 2.0 and 0.5s steps, death is forced on the fourth update. Later updates
+			// do nothing until init starts another run.
 			if(currTime_ >= duration_) {
+				// Set first, so that nothing reached through forceDeath can expire this run again.
+				expired_ = true;
 				proj_.forceDeath();
-				if(sceneObj_ != null) {
-					Limbo.LimboMgr limbo = GameMgr.Instance.getLimboMgr();
-					if(fadeOut_) {
-						limbo.sendFadableObj(sceneObj_, fadeOutTime_);
-					} else {
-						limbo.sendFinishableObj(sceneObj_);
-					}
-					sceneObj_ = null;
-				}
+				retireSceneObj();
 			}
 		}
 
+		/// <summary>
+		/// Hands the scene object, if there is one, to limbo to fade or finish, and lets go of it.
+		/// </summary>
+		private void retireSceneObj() {
+			if(sceneObj_ != null) {
+				Limbo.LimboMgr limbo = GameMgr.Instance.getLimboMgr();
+				if(fadeOut_) {
+					limbo.sendFadableObj(sceneObj_, fadeOutTime_);
+				} else {
+					limbo.sendFinishableObj(sceneObj_);
+				}
+				sceneObj_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new run with the whole duration ahead of it. A graphic still showing from an
+		/// earlier run goes to limbo first.
+		/// </summary>
 		public override void init() {
+			retireSceneObj();
+			currTime_ = 0f;
+			expired_ = false;
 			pos_ = proj_.target_.getTargetPos();
 			proj_.moveTo(pos_);
 			if(gfx_ != null) {
@@ -115,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// The scene object is freed here only if it was not already handed to limbo; neither field
-		/// is cleared.
+		/// The scene object is freed here only if it was not already handed to limbo. Its field is
+		/// then cleared, so a later init cannot send a freed object to limbo; gfx_ stays set.
 		/// </summary>
 		public override void free() {
 			if(gfx_ != null) {
@@ -124,6 +145,7 @@
 			}
 			if(sceneObj_ != null) {
 				sceneObj_.free();
+				sceneObj_ = null;
 			}
 		}
 	}
